Changing a report's references in the report editor has no effect on the editor that is already open. After the dialog is confirmed, the code editor keeps working with the assemblies it was given when the report was loaded, an open layout tab keeps its old meta tables, and the caption gives no hint that there is something to save. Confirming the dialog should bring the code editor and an open layout tab in line with the new list, and mark the report as changed. Script text typed but not yet saved must survive unformatted. Cancelling must change nothing.

The `ReportEditor.References` branch of `Execute` opens `ReferencesEditor` on the current list and, on `DialogResult.OK`, does exactly one thing: it assigns `frm.References` to `reportTemplate.ReportOptions.References`. Nothing else in the form learns about the new list. The comment in that branch even says that the code editor's assembly list is built in `UpdateControls`, and that the branch does not call it.

Three things are therefore out of date after OK. The code editor received its assemblies through `SetDocument(cores.ToArray())` when the report was loaded, so it still holds the old array. If the layout tab is open, its meta tables come from a report type compiled with the old references. And `Changed` is not set, although the template now differs from what was last saved, so the caption shows no "*".

Take a template captioned "Sales" whose list is `System.dll` and `System.Xml.dll`, and suppose the user adds `System.Data.dll` and presses OK. Under the present lines the template holds three references, the code editor still works with two resolved paths, and the caption stays "Sales". Under the new lines the code editor receives three paths, the third one resolved by the same rules as the others, and the caption becomes "Sales*".

The obvious repair is to call `UpdateControls` from the branch, but that method does too much for this situation. It loads the script from the template, it runs `UpdateIdents`, and it subscribes `Editor_DocumentIsModifiedChanged` once more on every call. The first could lose typing, the second would reformat text the user did not ask to have formatted, and the third would stack up one extra handler per confirmed dialog.

Calling only `SetDocument` with the new paths is the smallest alternative. I don't trust it, because the present code deliberately sets the assembly list and the base type before it loads the text, which suggests that `SetDocument` probably replaces the document and its contents. I can't confirm that from the call alone, so I follow the established order and put the text back afterwards. If `SetDocument` does keep the text, setting it again costs little.

So I divide the work. The path resolution becomes `ResolveReferences`, which returns the array and touches no control. `LoadEditor` takes the script and a flag for formatting, and does the `SetDocument`, `OverrideType` and `SetTextToEditor` sequence. `UpdateControls` stays as the entry point for a freshly loaded report and simply calls `LoadEditor` with the template's script and formatting switched on, so a load gives the code editor the same content as today.

The modified handler needs care during a reload. It copies `GetTextFromEditor()` into the template's script whenever the modified flag flips. If replacing the document resets that flag while the editor is momentarily empty, the handler would write the empty text into the template. `LoadEditor` therefore detaches the handler first and attaches it again as its last step. Passing the script as a parameter gives a second safeguard, because the text being restored is held in a local value rather than read back from the template halfway through.

Detaching before attaching also settles the repeated subscription, which today happens whenever a second report is loaded on the same form. Removing a handler that is not attached is harmless, so the first load needs no special case. On load the handler is still attached only after `UpdateIdents`, which matters because formatting may modify the text, and a report that has just been opened should not be flagged as changed for that reason.

In the references branch I read the editor text before anything is replaced and store it in `ReportOptions.Script` as well. Suppose the user has typed a line containing `DataSet` that has not been saved, and then adds `System.Data.dll`. The text read at that moment includes the line, the same text goes back into the editor with `format` set to false, and the template has it for any compile that follows. The price is that the caret position and the undo history may be lost on OK, which I accept for a rare, explicit action.

The command can also reach this branch from the layout tab: `Execute` offers it to `designerForm` first, and it falls through if the designer does not handle it. Today the tables are only recomputed in `ixsafenNavigator1_SelectedPageChanged`, so the user would have to leave the tab and come back. I move the compile and the `MetaTables` assignment into `UpdateMetaTables`, call it from the tab handler as before, and call it from the references branch when `IsText` is false. On the script tab no compile is needed, because opening the layout tab does it anyway.

A reference list that makes the script uncompilable, for example after a needed assembly has been removed, leaves `rep` null. `UpdateMetaTables` then skips the assignment and the designer keeps its previous tables, which is what opening the tab does now. I keep the message ignored there too, since the Build command is probably the place where users expect compile errors. Opening the tab also goes on compiling whatever script the template holds; I do not alter that here.

`Changed = true` comes last in the branch, once the editor and the designer have been refreshed. I set it on every OK and do not compare the lists, because the dialog receives the current list itself and may hand the same instance back, in which case a comparison afterwards would find no difference. A user who presses OK without altering anything sees a "*" that is not strictly earned, which is far less harmful than a real alteration going unmarked. Cancel skips the whole block, as it does today.

The signatures that other code relies on are untouched. One caller creates the form with the main form and calls `LoadQuadeDor`, and another loads a template and calls `SaveReport` straight away, so neither goes through the references dialog. Two comments have to follow the code: the one about `%ProgramPath%` and `%PluginsPath%`, which names the method that calls `EncodePath`, and the summary of the modified handler, which no longer runs during a reload.

A test should load a template, type into the script, confirm the dialog with one extra reference, and check that the text is identical, that `Changed` is true and that the editor received the extra path. It should repeat this from the layout tab and check that `MetaTables` is assigned again when the script compiles and left alone when it does not. A cancelled dialog should leave `Changed` and the text as they were. One thing to check by hand is that the designer redraws its table list when `MetaTables` is assigned while the tab is already showing.

@@ -5,8 +5,8 @@
  * the resolved assemblies and the script. Commands on the main form's shared menu and toolbar are
  * routed to Status and Execute. While the layout tab is active, the designer handles them first.
  * SaveReport writes the script and the serialised layout back into the template and saves the row;
- * Build saves and then compiles. The Changed flag follows the editor's modified state and adds a
- * "*" to the caption.
+ * Build saves and then compiles. The Changed flag follows the editor's modified state, is also set
+ * when the References dialog is confirmed, and adds a "*" to the caption.
  */
 namespace Reports.Plugin.ReportEditor
 {
@@ -234,13 +234,22 @@
                     }
                 case("ReportEditor.References"):
                     {
-                        // The dialog works on the current list, which is replaced only on OK. The
-                        // code editor's assembly list is built in UpdateControls, which this
-                        // branch does not call.
+                        // The dialog works on the current list, which is replaced only on OK.
                         Calculation.Controls.CodeEditor.ReferencesEditor frm = new Calculation.Controls.CodeEditor.ReferencesEditor(reportTemplate.ReportOptions.References);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
+                            // Read before the editor is reloaded, so that unsaved typing is kept
+                            // and is part of any compile below.
+                            string script = codeEditor1.GetTextFromEditor();
+                            reportTemplate.ReportOptions.Script = script;
                             reportTemplate.ReportOptions.References = frm.References;
+                            // The user did not ask for formatting, so the text goes back as it was.
+                            LoadEditor(script, false);
+                            // On the script tab this can wait until the layout tab is opened.
+                            if (!IsText)
+                                UpdateMetaTables();
+                            // The new list is not in the database until the report is saved.
+                            Changed = true;
                         }   
                         return true;
                     }
@@ -449,7 +458,7 @@
             ReportTemplate.ReportOptions.References.Add("System.Drawing.dll");
             ReportTemplate.ReportOptions.References.Add("System.Xml.dll");
             // The %ProgramPath% and %PluginsPath% prefixes are stored as they are and only passed
-            // through ApplicationOptions.EncodePath in UpdateControls.
+            // through ApplicationOptions.EncodePath in ResolveReferences.
             ReportTemplate.ReportOptions.References.Add("%ProgramPath%Controls.dll");
             ReportTemplate.ReportOptions.References.Add("%ProgramPath%Database.dll");
             ReportTemplate.ReportOptions.References.Add("%ProgramPath%Service.dll");
@@ -464,7 +473,7 @@
         /// looked up in the framework folder, and any path that does not exist falls back to the
         /// same file name in the data folder.
         /// </summary>
-        private void UpdateControls()
+        private string[] ResolveReferences()
         {
             List<String> cores = new List<string>();
             List<String> codes = new List<string>();
@@ -501,20 +510,43 @@
                 cores.Add(asm);
             }
 
+            return cores.ToArray();
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded report in the code editor and formats its script.
+        /// </summary>
+        private void UpdateControls()
+        {
+            LoadEditor(reportTemplate.ReportOptions.Script, true);
+        }
+
+        /// <summary>
+        /// Gives the code editor the assemblies of the current reference list and then the script.
+        /// Used both when a report is loaded and when its references are changed.
+        /// </summary>
+        private void LoadEditor(string script, bool format)
+        {
+            // Detached while the text is replaced, so that a half-loaded editor is never copied
+            // into the template. This also keeps a repeated load from subscribing twice.
+            codeEditor1.Editor.DocumentIsModifiedChanged -= new System.Windows.RoutedEventHandler(Editor_DocumentIsModifiedChanged);
+
             // The assembly list and the base type are set before the script text is loaded into
             // the editor.
-            codeEditor1.SetDocument(cores.ToArray());
+            codeEditor1.SetDocument(ResolveReferences());
             codeEditor1.OverrideType = typeof(BaseReport);
-            codeEditor1.SetTextToEditor(reportTemplate.ReportOptions.Script);
-            codeEditor1.UpdateIdents();
-            // Runs each time a report is loaded, so loading again on the same form subscribes the
-            // handler a second time.
+            codeEditor1.SetTextToEditor(script);
+            if (format)
+                codeEditor1.UpdateIdents();
+
+            // Attached last, so that neither loading nor formatting marks the report as changed.
             codeEditor1.Editor.DocumentIsModifiedChanged += new System.Windows.RoutedEventHandler(Editor_DocumentIsModifiedChanged);
         }
 
         /// <summary>
-        /// Runs whenever the modified flag changes, in both directions. The template therefore
-        /// holds the editor text even before a save, while Changed is only ever set to true here.
+        /// Runs whenever the modified flag changes, in both directions, except while LoadEditor
+        /// replaces the text. The template therefore holds the editor text even before a save.
+        /// This handler only ever sets Changed to true.
         /// </summary>
         void Editor_DocumentIsModifiedChanged(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -584,19 +616,28 @@
                     designerForm.Document = d;
                 }
 
-                string message;
-                // The script is recompiled every time the layout tab is opened; the message is
-                // ignored here, and the step below is skipped when no type comes back.
-                Type rep = reportTemplate.CreateReportType(out message);
-                if (rep != null)
-                {
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // compiled type.
-                    BaseReport br = Activator.CreateInstance(rep) as BaseReport;
-                    // The instance gets the shared connector before its meta tables are read.
-                    br.Connector = DatabaseHelper.Connector;
-                    designerForm.Document.MetaTables = br.GetMetaTables();
-                }
+                // The script is recompiled every time the layout tab is opened.
+                UpdateMetaTables();
+            }
+        }
+
+        /// <summary>
+        /// Compiles the template's script with its current references and gives the designer's
+        /// document the meta tables of a fresh report instance. The document must already exist.
+        /// </summary>
+        private void UpdateMetaTables()
+        {
+            string message;
+            // The message is ignored here, and the step below is skipped when no type comes back.
+            Type rep = reportTemplate.CreateReportType(out message);
+            if (rep != null)
+            {
+                // Activator.CreateInstance needs a public parameterless constructor on the
+                // compiled type.
+                BaseReport br = Activator.CreateInstance(rep) as BaseReport;
+                // The instance gets the shared connector before its meta tables are read.
+                br.Connector = DatabaseHelper.Connector;
+                designerForm.Document.MetaTables = br.GetMetaTables();
             }
         }
 
